Saving settings through the ini parser silently strips every comment from the file. The parser reads a file, lets the caller change values and writes the file back. But lines starting with ';' or '#' are thrown away on reading, so the first save removes any notes a user or an installer put in the file. For a file people are expected to open and edit by hand, that is a real loss. Comments should survive a read-and-save cycle and stay where they were: above the section header or key they precede, or at the end of the file. Repeated saves must not duplicate them.

Today the constructor trims each line and treats it as one of two things. A line that starts with '[' and ends with ']' sets the current section. A line with an '=' after the first character that does not start with ';' or '#' becomes a key. Everything else is dropped, including comment lines. SaveSettings then rebuilds the file purely from m_sections. It writes a header, the KEY=VALUE lines and a blank line for each section. Nothing read as a comment has anywhere to live, so it cannot be written back.

The program uses this parser for window state. It builds a parser on the settings file, overwrites SIZE, LOCATION and STATE values with AddSetting, writes a grid's column widths, and calls SaveSettings. Every save is therefore a full round trip, and any comment in the file disappears the first time the window closes.

Take a small file as an example. It holds "; window size", then "[SIZE]", then "# pixels", then "HEIGHT=600" and "WIDTH=800". Saving it now produces "[SIZE]", "HEIGHT=600", "WIDTH=800" and a blank line; both comments are gone. After the change the same save produces "; window size", "[SIZE]", "# pixels", "HEIGHT=600", "WIDTH=800" and a blank line. A caller that sets HEIGHT to 700 first gets the same output with only that value changed. The "# pixels" line stays above HEIGHT.

The question is where a comment belongs, because the parser's model has no position for lines. One option is to turn the whole file into a list of raw lines and edit them in place. That would rewrite AddSetting, GetSetting, EnumSection and the saved layout all at once. The model the class already has is simpler to extend. A comment almost always describes what follows it, so I attach each run of comment lines to the next thing read. If a section header comes next, the run goes into a dictionary keyed by section name. If a key line comes next, it goes into a nested dictionary keyed by section and then key. Comments after the last header or key go into a trailing list. m_sections stays exactly as it is, so lookups, enumeration and replacement work as before. AddSetting replacing a value with keys[key] = value keeps the key in place, and its comments with it.

Blank lines are deliberately not kept. SaveSettings already writes a blank line after each section. If blank lines from the file were stored as well, each save would add another one. Comments are written back as their trimmed text, which is what the constructor sees. A file saved once and read again attaches every comment to the same header, key or tail, so further saves produce identical output. Writing never clears the stored comments, so saving twice from one instance does not lose them. Writing also does not add to them, so it does not duplicate them either.

The comment check runs before the header check. That changes nothing for headers, because a line starting with ';' or '#' cannot also start with '['. A commented-out setting such as ";WIDTH=800" was skipped before because of its first character. Now it is kept as a comment, which is the point. Other lines without '=' are still skipped as before. GetSetting and EnumSection never see comments.

One edge case needs care. AddSetting is the only thing that registers a section, so a header with no keys under it never reaches m_sections and is not written. If that header carries comments, they would have nowhere to be written, and the comment for an empty section would vanish anyway. So when comments are attached to a header, I also register the section with an empty key dictionary. SaveSettings then writes the comments and the bare header. EnumSection still returns an empty array for it and GetSetting still returns null, so nothing a caller reads changes. Empty sections without comments keep today's behaviour and are not written.

There are a few other placements. A comment between a header and its first key attaches to that key and is written between the header and the key, where it stood. A comment after a section's last key attaches to the next header. It is written after that section's blank line and before the next header, again where it was. Keys before any header live in the "" section, and comments above them attach to those keys. A duplicate header or duplicate key appends its comments to what is already stored rather than replacing it. A file holding only comments keeps them as trailing lines instead of being emptied.

For writing, one small static helper takes a writer, a dictionary of comment lists and a name, and writes the list if there is one. It serves both the section and the key case, and TextWriter from System.IO is enough for it. The key comments for a section are looked up once per section before its keys are written. Two helpers attach comments while reading. They move the pending list into the right dictionary and clear it, so the constructor carries a single pending list.

The class summary says the file is written back, and the constructor summary says comment lines are skipped. After this change the constructor comment is false, so it has to say that comments are kept and where they are written. The class and SaveSettings summaries also gain a mention of comments.

A test should read the example file above, change HEIGHT, save, and compare the whole text. It should also cover a comment directly after a header, a comment before a header with no keys, trailing comments, and a comment-only file. A second save followed by a re-read should produce identical text, which shows that nothing accumulates.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Reads an ini file of [SECTION] headers and KEY=VALUE lines, changes it in memory and writes
-    /// it back to the same path.
+    /// it back to the same path, keeping its ';' and '#' comment lines.
     /// </summary>
     public class IniParser
     {
@@ -17,27 +17,51 @@
         /// Sections and their keys in the order they were read or added.
         /// </summary>
         private readonly Dictionary<string, Dictionary<string, string>> m_sections = new Dictionary<string, Dictionary<string, string>>();
+        /// <summary>
+        /// Comment lines read just before a section header, by section.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> m_sectionComments = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Comment lines read just before a key, by section and key.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, List<string>>> m_keyComments = new Dictionary<string, Dictionary<string, List<string>>>();
+        /// <summary>
+        /// Comment lines read after the last section header or key.
+        /// </summary>
+        private readonly List<string> m_trailingComments = new List<string>();
 
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Reads the file; lines starting with ';' or '#' and lines without '=' are skipped.
+        /// Reads the file; lines starting with ';' or '#' are kept as comments of the header or key
+        /// that follows them (or of the end of the file), other lines without '=' are skipped.
         /// </summary>
         public IniParser(string path)
         {
             m_path = path;
             string section = string.Empty;
+            List<string> comments = new List<string>();
             foreach (string rawLine in File.ReadAllLines(path))
             {
                 string line = rawLine.Trim();
                 int equals = line.IndexOf('=');
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                if (line.StartsWith(";") || line.StartsWith("#"))
+                    comments.Add(line);
+                else if (line.StartsWith("[") && line.EndsWith("]"))
+                {
                     section = line.Substring(1, line.Length - 2).Trim();
-                else if (equals > 0 && line[0] != ';' && line[0] != '#')
-                    AddSetting(section, line.Substring(0, equals).Trim(), line.Substring(equals + 1).Trim());
+                    AttachSectionComments(section, comments);
+                }
+                else if (equals > 0)
+                {
+                    string key = line.Substring(0, equals).Trim();
+                    AddSetting(section, key, line.Substring(equals + 1).Trim());
+                    AttachKeyComments(section, key, comments);
+                }
             }
+            m_trailingComments.AddRange(comments);
         }
 
         #endregion
@@ -56,6 +80,49 @@
                 m_sections.Add(section, keys);
             }
             keys[key] = value;
+        }
+
+        /// <summary>
+        /// Moves the pending comments to the section header; a section with comments is kept even
+        /// without keys so that its comments are written back.
+        /// </summary>
+        private void AttachSectionComments(string section, List<string> comments)
+        {
+            if (comments.Count == 0)
+                return;
+            List<string> lines;
+            if (!m_sectionComments.TryGetValue(section, out lines))
+            {
+                lines = new List<string>();
+                m_sectionComments.Add(section, lines);
+            }
+            lines.AddRange(comments);
+            comments.Clear();
+            if (!m_sections.ContainsKey(section))
+                m_sections.Add(section, new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// Moves the pending comments to the key of the section.
+        /// </summary>
+        private void AttachKeyComments(string section, string key, List<string> comments)
+        {
+            if (comments.Count == 0)
+                return;
+            Dictionary<string, List<string>> keys;
+            if (!m_keyComments.TryGetValue(section, out keys))
+            {
+                keys = new Dictionary<string, List<string>>();
+                m_keyComments.Add(section, keys);
+            }
+            List<string> lines;
+            if (!keys.TryGetValue(key, out lines))
+            {
+                lines = new List<string>();
+                keys.Add(key, lines);
+            }
+            lines.AddRange(comments);
+            comments.Clear();
         }
 
         /// <summary>
@@ -82,7 +149,8 @@
         }
 
         /// <summary>
-        /// Writes every section back to the file the parser was made with.
+        /// Writes every section back to the file the parser was made with, each comment before the
+        /// header or key it was read with and the trailing comments at the end.
         /// </summary>
         public void SaveSettings()
         {
@@ -90,12 +158,32 @@
             {
                 foreach (KeyValuePair<string, Dictionary<string, string>> section in m_sections)
                 {
+                    WriteComments(writer, m_sectionComments, section.Key);
                     writer.WriteLine("[" + section.Key + "]");
+                    Dictionary<string, List<string>> keyComments;
+                    m_keyComments.TryGetValue(section.Key, out keyComments);
                     foreach (KeyValuePair<string, string> pair in section.Value)
+                    {
+                        if (keyComments != null)
+                            WriteComments(writer, keyComments, pair.Key);
                         writer.WriteLine(pair.Key + "=" + pair.Value);
+                    }
                     writer.WriteLine();
                 }
+                foreach (string comment in m_trailingComments)
+                    writer.WriteLine(comment);
             }
+        }
+
+        /// <summary>
+        /// Writes the comment lines stored under the name, if any.
+        /// </summary>
+        private static void WriteComments(TextWriter writer, Dictionary<string, List<string>> comments, string name)
+        {
+            List<string> lines;
+            if (comments.TryGetValue(name, out lines))
+                foreach (string line in lines)
+                    writer.WriteLine(line);
         }
 
         #endregion
